When Revit runs in API mode, our dialogs are replaced by journal comments, but the comment holds only the main instruction. The explanation, footer, expandable details and warning/error level are dropped, and for invalid surfaces the journal never says which surfaces failed. Questions are answered positively without any trace of the answer.

In API mode the journal should carry everything the dialog would have told the user, including each failing surface name and the answer assumed, so an unattended run can be diagnosed from its journal alone. The existing headline comment, the return values and the interactive dialogs must stay as they are.

In API mode there is nobody to look at a dialog, so every method here that would show one has an else branch that writes a journal comment instead. That comment is the only thing left of the dialog. In all five branches it consists of the "SiteLinker - " prefix and the main instruction, and nothing else. The journal is therefore a much poorer substitute than the method names suggest.

The cause is simple: each branch builds its own single string from the instruction and ignores its other arguments. ShowStdTaskDialg has content, footer and icon at hand and uses none of them there. The yes/no and OK/Cancel questions have content, and the expanding variant has expandContent, documented as the main content to be shown after clicking Expand. All of that text is already in memory when the branch runs, so nothing new has to be collected.

The invalid surface case is the worst one. Its branch writes only the InvalidSurfaceInstruction resource, although the names have been gathered in m_invalidSurface. The land XML reading code feeds that collection with currentSurface.Name, and the import code feeds it with surfaceData.Key. Someone reading the journal learns that some surfaces are bad but not which, and the names are the one thing needed to go and repair the source file.

The questions have a different gap. After the else branch, ShowYesNoTaskDialog and ShowOkCancelTaskDialog fall through to return true, so API mode always proceeds as if the user had agreed. That is sensible for an unattended run and I leave it alone. But the journal shows a question with no reply, and a reader has to know the code to tell what happened next. An explicit answer line settles that.

I want one place that knows how a dialog is turned into journal text. WriteDialogToJournal takes the instruction, the icon and the optional parts, and each branch becomes a single call that names the parts it has, with a second call in the invalid surface branch to write the names. The alternative is to concatenate the extra text into the string in every branch, but then five places must agree on order, labels and the treatment of empty parts, and they would soon drift the way the present ones have stopped short together.

I also consider merging the three question methods into one shared routine, since their API branches are so alike. That would touch the interactive code as well, which has no fault related to this problem, and it would mix a behavioural change with a restructuring. Keeping to the else branches means a normal session runs exactly the statements it runs now, and that is easier to trust.

The first comment must not change. Somebody may search journals for the existing headline, so the new routine starts with WriteToJournal(instruction). That method puts the same "SiteLinker - " prefix in front and passes true as the second argument, just like the lines it takes over from. The additional comments come after it. Anyone who counts comments will notice more of them, which is the wish itself.

Each further part gets a label: Severity, Content, Details, Footer, Answer. Parts that are null or empty produce nothing, so a call with only an instruction and no icon still writes a single comment. The labels are fixed English words while the texts come from the caller, which matches the fixed prefix already in use and keeps the journal searchable whatever language the resources are in.

Line breaks need care. Dialog text may well span several lines, and I do not want to rely on how the journal treats a comment with a break inside it. So a part is split at the line feed, each piece is trimmed, which also removes a carriage return, and blank pieces are skipped. Every remaining piece becomes its own labelled comment. The price is that indentation inside the text is lost, which is acceptable for reading. The main instruction is not split, because its comment has to stay as it is.

The severity comes from the icon. Only the warning and error icons say something about how serious a message is, so those two map to a word and any other icon maps to null, which the empty-part rule then skips. The standard dialog passes on the icon it receives. The questions name theirs directly, and those values have to agree with what the interactive half sets, which should be checked side by side when reviewing.

Take ShowYesNoTaskDialog in API mode with the instruction "Replace link?" and the content "The old link goes.\r\nThis is final.". Under the present line the journal receives one comment, "SiteLinker - Replace link?", and the method returns true. With the new code that comment is followed by "SiteLinker - Severity: Warning", "SiteLinker - Content: The old link goes.", "SiteLinker - Content: This is final." and "SiteLinker - Answer: Yes". The method still returns true.

Now take two failing surfaces, EG and FG. Today the journal has the invalid surface headline only. Afterwards it has the headline, the InvalidSurfaceContent text under its label, and then "SiteLinker - Surface 1 of 2: EG" and "SiteLinker - Surface 2 of 2: FG". Numbering against the total lets a reader see whether the list is complete. I write the names in the order collected and do not remove repeats, because the journal should reflect what was gathered. An unnamed surface still gets its numbered line, with nothing after the colon.

Callers need no change. The server side initialises this class with data.IsRevitInAPIMode and so gains the fuller journal, while the export application passes false and never reaches these branches. No public signature moves, since the helpers are all private. Braces in a surface name or in dialog text are harmless, because such text is only ever an argument to string.Format and never the format itself.

A test should pin down the sequence of comments per method in API mode: headline first and identical to today's, then the labelled parts in fixed order. It should cover a null content, a content with blank lines and mixed line endings, an icon of none giving no severity line, the Yes and OK answers alongside a true result, and a surface list of one and of several. The Application object is awkward to replace outside Revit, so this probably has to run as an API mode session whose journal is inspected afterwards.

@@ -96,7 +96,7 @@
             }
             else
             {
-                m_app.WriteJournalComment("SiteLinker - " + instruction, true);
+                WriteDialogToJournal(instruction, icon, content: content, footer: footer);
             }
         }
 
@@ -163,7 +163,8 @@
             }
             else
             {
-                m_app.WriteJournalComment("SiteLinker - " +  mainInstruction, true);
+                // nobody is there to answer in API mode, record the answer assumed below
+                WriteDialogToJournal(mainInstruction, TaskDialogIcon.TaskDialogIconWarning, content: content, answer: "Yes");
             }
             return true;
         }
@@ -189,7 +190,8 @@
             }
             else
             {
-                m_app.WriteJournalComment("SiteLinker - " + mainInstruction, true);
+                // nobody is there to answer in API mode, record the answer assumed below
+                WriteDialogToJournal(mainInstruction, TaskDialogIcon.TaskDialogIconNone, content: content, answer: "OK");
             }
             return true;
         }
@@ -216,7 +218,8 @@
             }
             else
             {
-                m_app.WriteJournalComment("SiteLinker - " + mainInstruction, true);
+                // nobody is there to answer in API mode, record the answer assumed below
+                WriteDialogToJournal(mainInstruction, TaskDialogIcon.TaskDialogIconWarning, details: expandContent, answer: "OK");
             }
             return true;
         }
@@ -262,7 +265,11 @@
             }
             else
             {
-                m_app.WriteJournalComment("SiteLinker - " + SiteLinkerResources.InvalidSurfaceInstruction, true);
+                WriteDialogToJournal(
+                    SiteLinkerResources.InvalidSurfaceInstruction,
+                    TaskDialogIcon.TaskDialogIconNone,
+                    content: SiteLinkerResources.InvalidSurfaceContent);
+                WriteInvalidSurfacesToJournal();
             }
         }
 
@@ -274,5 +281,77 @@
         {
             m_app.WriteJournalComment("SiteLinker - " + msg, true);
         }
+
+        /// <summary>
+        /// Serves as the substitute of a dialog in API mode, writes the text the dialog would have shown to the journal.
+        /// The main instruction comes first, the other parts follow on labelled comments of their own.
+        /// </summary>
+        /// <param name="instruction">The main instruction</param>
+        /// <param name="icon">The icon of the dialog, tells the severity</param>
+        /// <param name="content">The main content</param>
+        /// <param name="details">The content to be shown after clicking Expand</param>
+        /// <param name="footer">The footer text</param>
+        /// <param name="answer">The answer assumed for the user, null if the dialog asks nothing</param>
+        private void WriteDialogToJournal(string instruction, TaskDialogIcon icon, string content = null, string details = null, string footer = null, string answer = null)
+        {
+            WriteToJournal(instruction);
+            WriteDialogPartToJournal("Severity", GetSeverity(icon));
+            WriteDialogPartToJournal("Content", content);
+            WriteDialogPartToJournal("Details", details);
+            WriteDialogPartToJournal("Footer", footer);
+            WriteDialogPartToJournal("Answer", answer);
+        }
+
+        /// <summary>
+        /// Write one part of a dialog to the journal, one comment for each line of text. Empty parts and blank lines are skipped.
+        /// </summary>
+        /// <param name="label">The label put in front of each line</param>
+        /// <param name="text">The text of the part</param>
+        private void WriteDialogPartToJournal(string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (string line in text.Split('\n'))
+            {
+                // also removes the carriage return left by the split
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    WriteToJournal(string.Format("{0}: {1}", label, trimmedLine));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the severity expressed by the icon of a dialog
+        /// </summary>
+        /// <param name="icon">The icon of the dialog</param>
+        /// <returns>The severity, null if the icon does not express any</returns>
+        static private string GetSeverity(TaskDialogIcon icon)
+        {
+            switch (icon)
+            {
+                case TaskDialogIcon.TaskDialogIconError:
+                    return "Error";
+                case TaskDialogIcon.TaskDialogIconWarning:
+                    return "Warning";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Write the names of the collected failing surfaces to the journal, one comment for each surface
+        /// </summary>
+        private void WriteInvalidSurfacesToJournal()
+        {
+            for (int i = 0; i < m_invalidSurface.Count; i++)
+            {
+                WriteToJournal(string.Format("Surface {0} of {1}: {2}", i + 1, m_invalidSurface.Count, m_invalidSurface[i]));
+            }
+        }
     }
 }
